The knight miniboss carries a ground target line that is set up hidden and never shown, so a lunge is announced only by short dust bursts and players can easily misjudge where it will end. Show the line during the lunge windup, pointing along the dash. It should stretch outward, hold at full reach, then flash shortly before the dash. It must stop short of the first wall or obstacle, not appear when the very first step is blocked, and disappear when the dash starts or the lunge ends early. The existing dust should stay as it is.

The knight already owns the piece it needs. InitComponents fetches the TargetLine child, puts it on the TargetLineGround sorting layer, pins its first point to the local origin and switches it off. After that nothing in the lunge touches it: OnEnter, OnExit and ExecuteSkill work with the dust emitter and the attack box, not with the line. The line is configured for a telegraph that never happens, and the gap is the missing link between the lunge and that renderer.

What the player gets today is dust. On entry the lunge walks forward from the knight one targetVector at a time and emits a burst at each point where a small circle is clear of walls and obstacles. Those bursts all fire at the moment of entry, and nothing renews them during the windup. The warning is therefore front-loaded, and it says nothing about how soon the dash follows.

The loop has a second property that matters here. A blocked point only skips its own burst, and the walk continues to the next one. If a pillar covers the fourth and fifth points of an eight-step lunge, dust still appears at points six to eight behind it. As decoration that is harmless, but a solid line drawn through the pillar would probably promise a dash the knight cannot make. The line needs its own end, namely the last clear step before the first blocked one.

I keep one walk over the path and let it serve both purposes. It moves out of OnEnter into MarkLungePath, which emits dust under the same circle test as before and also counts clear steps until the first blockage. A separate raycast for the line would be possible, but it would bring a second notion of what blocks the lunge, and the two could disagree at corners. With a shared test, the line always ends on a point that also received dust.

Concretely, at speed 45 with a 0.2 second dash the step value is 8, so eight points are tested. On open ground the present code emits eight bursts and shows no line. The new code emits the same eight bursts and gives the line an offset of eight targetVectors. With points four and five blocked, both versions emit six bursts, and the line is given an offset of three. I leave the dust behind the obstacle alone, since changing it is a separate visual decision.

If the first point is already blocked, the count stays at zero and no line is shown. A zero-length line would at best be invisible and at worst a stray blob under the knight, so skipping it is cleaner than drawing it. Dust on later clear points still appears in that case, as it does now.

For timing I use a coroutine on the knight, not a per-frame override in the lunge state. The line belongs to the knight, and the state only needs to say when to show it and when to hide it. This also keeps the state from tracking elapsed time beside whatever its base class already tracks for the windup. The cost is an import of System.Collections and a stored Coroutine reference, so that an animation in progress can be stopped.

The animation is expressed in shares of windupTime, so a longer windup stretches the whole sequence proportionally. I read windupTime after base.OnEnter has run, so any adjustment made there is picked up. For a windup of one second and a reach of eight, the line is four units long at 0.2 seconds, reaches full length at 0.4 and holds until 0.75. It then alternates off and on in steps of 0.06 seconds. The flash starts with the off phase on purpose, because a line that has been steady for a while is most noticeable at the instant it vanishes.

I take windupTime to be in seconds, which is probably right given its name but still has to be checked against the base state. The design does not depend on it for correctness. If the real windup outlasts the animation, the line settles on steady and stays visible until something hides it. If the windup is shorter, the dash cuts the animation off wherever it happens to be.

Hiding happens in two places for two different reasons. ExecuteSkill hides the line in the branch that runs while lungeStarted is false, the same place the attack box is switched on, so the warning gives way to the hit area in one step. OnExit hides it as well, because a lunge that is left during the windup never reaches that branch. Without the second call, an interrupted knight could keep a flashing line on the ground while doing something else. Hiding twice is harmless: stopping is skipped when no routine is stored, and switching off a disabled renderer does nothing.

A lunge can chain into one repeat, so the line has to survive being shown twice in quick succession. ShowTargetLine therefore begins by hiding whatever is active, which stops the old routine before the new one starts. Two routines can never write to the second point at once, whether or not re-entering the state passes through OnExit first. The repeat has its own path and windup, and both are read afresh on each entry.

The second point is written in the line's own space, because the first is pinned to the local origin. I convert a world-space offset and not a world position, so the line runs parallel to the dash even if the TargetLine child sits slightly away from the knight's pivot. The conversion is repeated on every animated frame, which keeps the direction right if the knight's scale is mirrored to change its facing. To make this hold regardless of how the prefab is configured, InitComponents now turns world space off, fixes the line at two points and zeroes both of them.

Some comments need to follow the code. The header describes the lunge as marking its path with dust, which becomes only half the story. The note beside dustEmitter says EmitDustBurst is called from OnEnter itself, while the call now sits in MarkLungePath. Outside the class nothing has to move: the enemy table and the exit room handler refer to the knight by its SuperKnight enum name, and that is untouched. Every new member is private and reachable only from inside SuperKnight and its nested states.

A test in a play-mode scene should pin down the reach and the lifetime of the line. On open ground its second point, turned back into a world offset, should equal the step count times targetVector once the stretch is over. With an obstacle on the fourth step it should stop at three, and with one on the first step the renderer should stay disabled. Leaving the state mid-windup and starting the dash should each leave it disabled on the following frames as well, which proves that the routine was stopped and not merely overruled once. The number of dust bursts should match the present count in all of these cases.

@@ -2,16 +2,25 @@
  * Builds the knight miniboss by setting its localized display name, hiding its ground target line,
  * binding its attack box, registering its FSM states and setting its swing audio. The nested
  * attack state grants hurt permission only after the swing animation has advanced. The lunge state
- * dashes along targetVector and marks the path with dust first. A lunge can chain into one repeat,
- * tracked by repeatLunge across OnEnter, OnLungeComplete and OnAttackHit, so the order of those
- * calls matters.
+ * dashes along targetVector; before that it marks the path with dust and shows the ground target
+ * line along it for the length of the windup. A lunge can chain into one repeat, tracked by
+ * repeatLunge across OnEnter, OnLungeComplete and OnAttackHit, so the order of those calls matters.
  */
+using System.Collections;
 using Chaos.AnimatorExtensions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class SuperKnight : MiniBoss {
+	// These shares split a windup into three parts: the target line stretches out until the first,
+	// holds at full reach until the second, then flashes until the windup is over.
+	const float TargetLineStretchShare = 0.4f;
+	const float TargetLineFlashShare = 0.75f;
+	// Seconds the target line stays off, and then on, while it flashes.
+	const float TargetLineFlashInterval = 0.06f;
+
 	LineRenderer targetLine;
+	Coroutine targetLineRoutine;
 
 	public override void Awake() {
 		bossDisplayName = TextManager.GetUIText("enemyName-minibossKnight");
@@ -27,7 +36,12 @@
 		targetLine = transform.Find("TargetLine").GetComponent<LineRenderer>();
 
 		targetLine.sortingLayerName = "TargetLineGround";
+		// SetTargetLineEnd writes the second point in the line's own space, so the line needs
+		// exactly two points and must not read them as world positions.
+		targetLine.useWorldSpace = false;
+		targetLine.positionCount = 2;
 		targetLine.SetPosition(0, Vector3.zero);
+		targetLine.SetPosition(1, Vector3.zero);
 		targetLine.enabled = false;
 
 		attack = transform.Find("EnemyAttackBox").GetComponent<Attack>();
@@ -77,6 +91,68 @@
 		minPitch = 0.85f;
 		maxPitch = 0.95f;
 	}
+
+	#region Target Line
+
+	/// <summary>
+	/// Shows the ground target line for a windup of givenDuration seconds. givenOffset is the world
+	/// space vector from the near end of the line to its far end. A line that is already showing
+	/// starts over.
+	/// </summary>
+	void ShowTargetLine(Vector2 givenOffset, float givenDuration) {
+		HideTargetLine();
+
+		targetLineRoutine = StartCoroutine(AnimateTargetLine(givenOffset, givenDuration));
+	}
+
+	/// <summary>
+	/// Stops the line's animation and hides it. Safe to call when the line is not showing.
+	/// </summary>
+	void HideTargetLine() {
+		if(targetLineRoutine != null) {
+			StopCoroutine(targetLineRoutine);
+			targetLineRoutine = null;
+		}
+
+		targetLine.enabled = false;
+	}
+
+	IEnumerator AnimateTargetLine(Vector2 givenOffset, float givenDuration) {
+		float stretchTime = givenDuration * TargetLineStretchShare;
+		float flashTime = givenDuration * TargetLineFlashShare;
+		float elapsedTime = 0;
+
+		while(elapsedTime < flashTime) {
+			SetTargetLineEnd(givenOffset * Mathf.Clamp01(elapsedTime / stretchTime));
+			targetLine.enabled = true;
+
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+
+		// Each flash cycle starts with the off half, so the steady line visibly drops out first.
+		while(elapsedTime < givenDuration) {
+			SetTargetLineEnd(givenOffset);
+			targetLine.enabled = Mathf.Repeat(elapsedTime - flashTime, TargetLineFlashInterval * 2) >= TargetLineFlashInterval;
+
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+
+		// If the windup outlasts givenDuration the line stays on until HideTargetLine is called.
+		SetTargetLineEnd(givenOffset);
+		targetLine.enabled = true;
+	}
+
+	/// <summary>
+	/// Converts the world space offset on every call, so the line keeps its direction when the
+	/// knight's scale is mirrored.
+	/// </summary>
+	void SetTargetLineEnd(Vector2 givenOffset) {
+		targetLine.SetPosition(1, targetLine.transform.InverseTransformVector(givenOffset));
+	}
+
+	#endregion
 
 	#region State Classes
 
@@ -178,21 +254,10 @@
 
 			SoundManager.PlayAudioWithDistance("EnemyCast", parent.transform.position);
 
-			// The pooled emitter is kept in dustEmitter because EmitDustBurst, called here and
-			// from ExecuteSkill and OnLungeComplete, emits through it.
+			// The pooled emitter is kept in dustEmitter because EmitDustBurst, called from
+			// MarkLungePath, ExecuteSkill and OnLungeComplete, emits through it.
 			dustEmitter = PoolManager.GetPoolItem<DustEmitter>();
-			warningPosition = parent.transform.position;
-			// This sets the number of warning steps. At speed 45 a 0.2s dash gives 0.2*45-1 = 8,
-			// so the loop marks eight points one targetVector apart and emits dust only where the
-			// circle is clear of walls and obstacles.
-			warningValue = (dashDuration * dashSpeed) - 1;
-
-			for(int i = 0; i < warningValue; i++) {
-				warningPosition += targetVector;
-
-				if(Globals.IsCircleClear(warningPosition, 0.125f, ChaosCollisions.layerAllWallAndObst))
-					EmitDustBurst(warningPosition, targetVector, 10, 20);
-			}
+			MarkLungePath();
 
 			PoolManager.GetPoolItem<DustEmitter>().EmitCircle(180, 0.05f, -1, -1, parent.transform.position);
 
@@ -204,9 +269,46 @@
 			parent.AllowHurtState(false);
 		}
 
+		/// <summary>
+		/// Warns of the coming dash. Dust is emitted at every clear step, even behind an obstacle,
+		/// while the target line ends at the last step before the first blocked one.
+		/// </summary>
+		void MarkLungePath() {
+			int clearSteps = 0;
+			bool pathBlocked = false;
+
+			warningPosition = parent.transform.position;
+			// This sets the number of warning steps. At speed 45 a 0.2s dash gives 0.2*45-1 = 8,
+			// so the loop checks eight points one targetVector apart and emits dust only where the
+			// circle is clear of walls and obstacles.
+			warningValue = (dashDuration * dashSpeed) - 1;
+
+			for(int i = 0; i < warningValue; i++) {
+				warningPosition += targetVector;
+
+				if(!Globals.IsCircleClear(warningPosition, 0.125f, ChaosCollisions.layerAllWallAndObst)) {
+					pathBlocked = true;
+					continue;
+				}
+
+				EmitDustBurst(warningPosition, targetVector, 10, 20);
+
+				if(!pathBlocked)
+					clearSteps++;
+			}
+
+			// With the very first step blocked there is no path to draw, so the line stays hidden.
+			if(clearSteps > 0)
+				parent.ShowTargetLine(targetVector * clearSteps, windupTime);
+		}
+
 		public override void OnExit() {
 			base.OnExit();
 
+			// A lunge left during its windup never reaches ExecuteSkill, so the line is hidden
+			// here as well.
+			parent.HideTargetLine();
+
 			lungeAttackBox.gameObject.SetActive(false);
 		}
 
@@ -218,6 +320,8 @@
 
 		public override void ExecuteSkill() {
 			if(lungeStarted == false) {
+				// The warning ends where the dash begins.
+				parent.HideTargetLine();
 				lungeAttackBox.gameObject.SetActive(true);
 				// This rotates the box around z by the negated unsigned angle from up to
 				// targetVector; a rightward targetVector gives 90, so the box turns -90 degrees.
